Range and Interval are pairs of values, but they can only be moved one end at a time and are read without any protection. While a range is being moved, another thread can pick up the new lower bound with the old upper one, and drawing a random count can then throw. Moving both ends also tells listeners about an in-between range nobody asked for, and listeners run while the holder's lock is held. Both ends should be movable in one step, with one Range notification sent after the lock is released, and derived results should always describe one consistent pair.

Range promises that From never exceeds To, and its setters do restore that order before they finish. The promise only holds for someone who looks after the setter is done, though. The setters take _syncObject, but RandomCount, ToString, Equals, GetHashCode and Clone read the two properties one after the other with no lock, so nothing stops them from landing in the middle of a change.

The worst case is RandomCount. Take a range of 2..4 and assign From = 6. The setter writes _from first and drags _to up afterwards. A thread evaluating Utils.Rnd.Next(From, To + 1) in that gap reads From as 6 and To as 4, and calls Next(6, 5). Random.Next throws ArgumentOutOfRangeException when the minimum is above the maximum, so a settings change can break an unrelated caller that only wants an attempt count. With both bounds read together, the same caller gets either 2..4, and so 2, 3 or 4, or else 6..6, and so 6.

The second problem needs no threads at all. There is no way to move both bounds at once, and SchedulerAttempts does assign AttemptsRange.From and then AttemptsRange.To. Going from 2..4 to 6..8 this way first produces 6..6 and raises DataChanged, then produces 6..8 and raises it again. A listener that reads the range on the first event sees a value the user never chose. A single operation that goes straight to 6..8 raises one event, with the final range already in place.

The third problem is where the events are raised. In both Range setters and in BoolValue, OnDataChanged is called inside the lock. A handler that waits for another thread, while that thread is assigning to the same holder, never returns. Today plain reads are unlocked, so only writers can be caught like this. Once reads take the lock too, a waiting reader would be caught as well. So I can't add locked reads and leave the events where they are; the two have to change together.

The fix is therefore a pair of small operations on Range: a public SetBounds that writes both fields under one lock, and a private ReadBounds that copies both out under the same lock. Everything that derives a result from the pair goes through ReadBounds. The setters keep their clamping and early return, and raise DataChanged only after the lock block ends. The early return still leaves the setter before the event, so assigning an equal value stays silent.

I considered replacing the two integers with an immutable pair swapped by reference, which would make reads free of locking. But the class is marked Serializable, and its fields are probably part of saved settings somewhere. Changing the field layout to save a short lock is a poor trade, so _from, _to, _timeFrom and _timeTo stay exactly as they are. For the same reason I return the pair through out parameters instead of a tuple type, which might need a newer framework than the project targets.

SetBounds must give the same end result as assigning From and then To, otherwise callers who move over to it would see different ranges. With from = 5 and to = 3, the assignments go through 5..5 to 3..3, so the lower To wins. Lowering from to to before the write gives 3..3 directly. When from is not above to, both arguments are stored unchanged, which is also where the two assignments end. That lets both constructors use it: Range(5, 3) is still 3..3, and Range(-2) is still -2..-2, without depending on the order of a chained assignment.

Equals needs some care because it involves two objects. Nesting the locks would let two threads comparing the same two ranges in opposite directions block each other. I read this range, release its lock, and then read the other one. The two copies may come from slightly different moments, but each is a range that really existed, and nothing stronger can be promised about two independently mutable objects.

Interval has the same shape without the events. Contains reads TimeFrom, then TimeFrom again, then Length, which reads both ends itself. Moving 09:00-10:00 to 14:00-15:00 through the setters passes through 14:00-10:00, where Length is minus four hours and Contains answers false for 09:30 and 14:30 alike. A SetTimes that stores both ends together removes that state, and Contains, Length, IsSingle, HumanView, Clone and ToString work from one copy. Once the move is made in one step, 09:30 is inside until it and 14:30 after it.

SetTimes doesn't reorder its arguments, because the Interval setters don't either. An interval whose end lies before its start still has a negative length and contains nothing. Whether such a pair should mean a window across midnight is a separate question about meaning, and I don't want to settle it here. Equal ends still count as one minute, which matters because Scheduler7Settings builds intervals with the same time at both ends.

The TimeFrom and TimeTo getters take the lock as well. A TimeSpan is 64 bits wide, and a 32-bit process may read it in two halves, so even a single unlocked read can be wrong. The integer getters on Range don't have that problem and can stay simple. A caller that reads From and To separately can still straddle a change; Clone is the way to get both from the same moment, now that it copies the pair under the lock.

HumanView on Interval decides between the full-day text and the two clock times. If it tested one copy and then called ToString, which takes its own, an interval turned into a full day in between would show as two midnights. I share the formatting between the two methods so the test and the text use the same values. The only difference would be for a derived class overriding ToString; I expect there is none, but it's worth checking.

Callers will notice that handlers run without the lock. They still run synchronously on the assigning thread, after the value is stored, so the subscriptions in SchedulerAttempts that forward to OnPropertyChanged keep working. If two threads assign at nearly the same time, their notifications can overlap, and a handler may already see the later value. BoolValue still raises on every assignment, even an unchanged one. Existing callers that assign the bounds separately keep getting two events until they use the combined operation.

Tests should pin that SetBounds(6, 8) on 2..4 raises exactly one event and that the handler sees 6..8, that repeating it raises none, and that SetBounds(5, 3) gives 3..3. A handler that starts a second thread calling Clone on the range, and waits for it with a timeout, shows that the lock is free during the event. A loop drawing RandomCount while another thread moves the range back and forth should never throw. For Interval, a move to 14:00-15:00 should contain 14:30 and 15:00 but not 09:30, and equal ends should still give a length of one minute.

@@ -3,7 +3,9 @@
  * Range kept in order From ≤ To, and a time-of-day Interval. BoolValue and Range raise DataChanged
  * when their values change, and the owning classes turn that into queued PropertyChanged
  * notifications. Interval raises no events. BoolValue and Range compare by value, and all three
- * clone into new objects with the same values.
+ * clone into new objects with the same values. Range and Interval can move both ends in one step,
+ * and everything they derive from the two ends is computed from a pair read under one lock.
+ * DataChanged is always raised after that lock has been released.
  */
 using System;
 
@@ -36,10 +38,11 @@
                 lock (_syncObject)
                 {
                     _val = value;
-                    // Raised on every assignment, even when the value is unchanged, unlike Range,
-                    // which skips equal values. Handlers run while _syncObject is held.
-                    OnDataChanged(this, new EventArgs());
-                }
+                }
+
+                // Raised on every assignment, even when the value is unchanged, unlike Range,
+                // which skips equal values. Handlers run after _syncObject is released.
+                OnDataChanged(this, new EventArgs());
             }
         }
 
@@ -72,24 +75,27 @@
         private int _to;
 
         /// <summary>
-        /// Both bounds go through the clamping setters starting from 0..0. Range(5, 3) becomes 5..5
-        /// and then 3..3, ending as a single value. Handlers cannot be attached yet, so these
-        /// changes reach no listener.
+        /// Both bounds are set in one step. A To below From wins, so Range(5, 3) ends as the single
+        /// value 3..3. Handlers cannot be attached yet, so this change reaches no listener.
         /// </summary>
         public Range(int from, int to)
         {
-            From = from;
-            To = to;
+            SetBounds(from, to);
         }
 
         public Range(int count)
         {
-            // The chained assignment sets To first and then From; for example, -2 sets To to -2,
-            // which drags From to -2.
-            From = To = count;
-        }
-
-        public bool IsRange => _from != _to;
+            SetBounds(count, count);
+        }
+
+        public bool IsRange
+        {
+            get
+            {
+                ReadBounds(out var from, out var to);
+                return from != to;
+            }
+        }
 
         public int From
         {
@@ -102,8 +108,9 @@
                     _from = value;
                     // Keeps From ≤ To by dragging To upward: 2..4 with From = 6 becomes 6..6.
                     if (_from > _to) _to = _from;
-                    OnDataChanged(this, new EventArgs());
-                }
+                }
+
+                OnDataChanged(this, new EventArgs());
             }
         }
 
@@ -119,8 +126,39 @@
                     // Lowering To below From drags From down with it: 2..4 with To = 1 becomes
                     // 1..1.
                     if (_to < _from) _from = _to;
-                    OnDataChanged(this, new EventArgs());
-                }
+                }
+
+                OnDataChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step and raises DataChanged once, or not at all when neither
+        /// bound changes. The result is the same as assigning From and then To: a To below From
+        /// wins, so SetBounds(5, 3) gives 3..3.
+        /// </summary>
+        public void SetBounds(int from, int to)
+        {
+            if (from > to) from = to;
+            lock (_syncObject)
+            {
+                if (from == _from && to == _to) return;
+                _from = from;
+                _to = to;
+            }
+
+            OnDataChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies both bounds under the lock, so the pair is never caught halfway through a change.
+        /// </summary>
+        private void ReadBounds(out int from, out int to)
+        {
+            lock (_syncObject)
+            {
+                from = _from;
+                to = _to;
             }
         }
 
@@ -130,7 +168,16 @@
         /// Random.Next excludes its upper bound, so the +1 makes To reachable: 2..4 yields 2, 3 or
         /// 4. The shared Utils.Rnd instance is used.
         /// </summary>
-        public int RandomCount => Utils.Rnd.Next(From, To + 1);
+        public int RandomCount
+        {
+            get
+            {
+                // Random.Next throws when its lower bound is above the upper one, so the two must
+                // belong to the same range.
+                ReadBounds(out var from, out var to);
+                return Utils.Rnd.Next(from, to + 1);
+            }
+        }
 
         public event EventHandler DataChanged;
 
@@ -143,12 +190,18 @@
 
         public override string ToString()
         {
-            return From != To ? $"{From} - {To}" : From.ToString();
+            ReadBounds(out var from, out var to);
+            return from != to ? $"{from} - {to}" : from.ToString();
         }
 
         public override bool Equals(object obj)
         {
-            return obj is Range c && From == c.From && To == c.To;
+            if (!(obj is Range c)) return false;
+            // The two locks are taken one after the other, never nested, so two threads comparing
+            // the same ranges in opposite order cannot block each other.
+            ReadBounds(out var from, out var to);
+            c.ReadBounds(out var otherFrom, out var otherTo);
+            return from == otherFrom && to == otherTo;
         }
 
         /// <summary>
@@ -156,15 +209,17 @@
         /// </summary>
         public override int GetHashCode()
         {
+            ReadBounds(out var from, out var to);
             var hashCode = -1781160927;
-            hashCode = hashCode * -1521134295 + From.GetHashCode();
-            hashCode = hashCode * -1521134295 + To.GetHashCode();
+            hashCode = hashCode * -1521134295 + from.GetHashCode();
+            hashCode = hashCode * -1521134295 + to.GetHashCode();
             return hashCode;
         }
 
         public object Clone()
         {
-            return new Range(From, To);
+            ReadBounds(out var from, out var to);
+            return new Range(from, to);
         }
 
         #endregion
@@ -179,8 +234,7 @@
 
         public Interval(TimeSpan timeFrom, TimeSpan timeTo)
         {
-            TimeFrom = timeFrom;
-            TimeTo = timeTo;
+            SetTimes(timeFrom, timeTo);
         }
 
         /// <summary>
@@ -194,7 +248,10 @@
 
         public TimeSpan TimeFrom
         {
-            get => _timeFrom;
+            get
+            {
+                lock (_syncObject) return _timeFrom;
+            }
             set
             {
                 lock (_syncObject)
@@ -207,7 +264,10 @@
 
         public TimeSpan TimeTo
         {
-            get => _timeTo;
+            get
+            {
+                lock (_syncObject) return _timeTo;
+            }
             set
             {
                 lock (_syncObject)
@@ -219,45 +279,95 @@
         }
 
         /// <summary>
+        /// Moves both ends in one step, so no reader meets the new start with the old end. The ends
+        /// are stored as given; unlike Range, they are not put in order.
+        /// </summary>
+        public void SetTimes(TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            lock (_syncObject)
+            {
+                _timeFrom = timeFrom;
+                _timeTo = timeTo;
+            }
+        }
+
+        private void ReadTimes(out TimeSpan timeFrom, out TimeSpan timeTo)
+        {
+            lock (_syncObject)
+            {
+                timeFrom = _timeFrom;
+                timeTo = _timeTo;
+            }
+        }
+
+        /// <summary>
         /// An interval with equal ends counts as one minute long, so 09:00..09:00 contains times up
         /// to 09:01.
         /// </summary>
-        public TimeSpan Length => TimeTo != TimeFrom ? TimeTo - TimeFrom : TimeSpan.FromMinutes(1);
-
-        public bool IsSingle => TimeFrom == TimeTo;
+        public TimeSpan Length
+        {
+            get
+            {
+                ReadTimes(out var timeFrom, out var timeTo);
+                return LengthOf(timeFrom, timeTo);
+            }
+        }
+
+        private static TimeSpan LengthOf(TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            return timeTo != timeFrom ? timeTo - timeFrom : TimeSpan.FromMinutes(1);
+        }
+
+        public bool IsSingle
+        {
+            get
+            {
+                ReadTimes(out var timeFrom, out var timeTo);
+                return timeFrom == timeTo;
+            }
+        }
 
         public string HumanView
         {
             get
             {
+                ReadTimes(out var timeFrom, out var timeTo);
                 // The full day from 00:00 to exactly one day is shown as a localized resource
                 // string instead of two times.
-                if (TimeFrom.Ticks == 0 && TimeTo == TimeSpan.FromDays(1))
+                if (timeFrom.Ticks == 0 && timeTo == TimeSpan.FromDays(1))
                     return Properties.ZenbeNor_CommonStringResources.круглосуточно;
-                return ToString();
+                return FormatTimes(timeFrom, timeTo);
             }
         }
 
         public bool Contains(TimeSpan time)
         {
+            ReadTimes(out var timeFrom, out var timeTo);
             // Both ends are inclusive: 09:00-10:00 contains 10:00.
-            return TimeFrom <= time && time <= TimeFrom + Length;
+            return timeFrom <= time && time <= timeFrom + LengthOf(timeFrom, timeTo);
         }
 
         public object Clone()
         {
-            return new Interval(TimeFrom, TimeTo);
+            ReadTimes(out var timeFrom, out var timeTo);
+            return new Interval(timeFrom, timeTo);
         }
 
         public override string ToString()
+        {
+            ReadTimes(out var timeFrom, out var timeTo);
+            return FormatTimes(timeFrom, timeTo);
+        }
+
+        private static string FormatTimes(TimeSpan timeFrom, TimeSpan timeTo)
         {
             // The TimeSpans become DateTimes on day one so they can be formatted as clock times.
             // Locale "EN" selects 12-hour format with AM/PM and anything else selects 24-hour
             // format. InvariantCulture fixes the AM/PM designators.
-            var from = new DateTime(TimeFrom.Ticks);
-            var to = new DateTime(TimeTo.Ticks);
+            var from = new DateTime(timeFrom.Ticks);
+            var to = new DateTime(timeTo.Ticks);
             var locale = Global.Variables.Locale == "EN" ? "hh\\:mm tt" : "HH\\:mm";
-            return TimeFrom != TimeTo
+            return timeFrom != timeTo
                 ? from.ToString(locale, System.Globalization.CultureInfo.InvariantCulture) + " - " +
                   to.ToString(locale, System.Globalization.CultureInfo.InvariantCulture)
                 : from.ToString(locale, System.Globalization.CultureInfo.InvariantCulture);
